Changing the bubble shield's Radius setting during a run does nothing for shields that have already been scanned; they keep the radius they first got. Players tuning the armor zone have to deploy a new shield to see any effect. A new Radius, including a return to 0 for automatic, should apply to standing shields from their next scan. A hand-set radius should also be measured from the same centre as the automatic one.

RadiusOf starts by returning shield.radius as soon as it is above 0, and the configured value is written into that same field. The first scan that finds a configured or measured radius therefore decides it for as long as the shield lives, whichever source it came from. The comments there say so openly: changing Radius later reaches only shields that have not been scanned yet. For a setting people adjust by trial, that is the awkward part, because a changed value looks as if it is being ignored.

There is a second effect of the same early return. With a configured Radius the method leaves before the child lookup that also sets shield.center, so the centre falls back to the position of the shield's own GameObject. A shield in automatic mode is judged around its "Bubble" or "Collision" child instead. If Radius becomes live without touching this, a shield measured first and then overridden uses one centre, while a shield that has had an override from the start uses another. The same setting should not depend on that history, so I want the lookup to run in both modes.

The simplest arrangement is to let shield.radius hold only the measured size and to read Radius on every call. Once a measurement exists, RadiusOf picks the configured value if it is above 0 and the measured one otherwise. Clearing the cache when the setting changes would be an alternative, but it needs a change handler and a walk over every shield, and it throws away a measurement that is still good. Reading one config value per shield per scan costs next to nothing.

Take a collider with extents (9, 7, 9) and Radius at 0. Both versions return 9 on the first scan. If Radius then becomes 14, the present code still returns 9, while the new code returns 14; going back to 0 gives 9 again from the cached measurement. Starting with Radius 14 and lowering it to 6 gives 14 today and 6 afterwards. When no collider yields a size, a configured value still wins, and without one the result is still FallbackRadius. In that case no radius is cached, so the lookup repeats on each scan even with a configured Radius, which automatic mode already does.

The one-time message about the automatic radius has to stay quiet while an override is active, since it would otherwise announce a number that is not in use. The header comment also needs correcting, because the radius is no longer fixed on the first scan. A test should pin the switch from 0 to a positive value and back on one shield, a change between two positive values, an override on a shield with no usable collider, and the centre being the child when Radius is set from the start.

@@ -4,8 +4,8 @@
  * each shield GameObject in a static list. An external caller must call Tick repeatedly. On the
  * server, at most once per Interval, Tick drops destroyed shields, resolves the buff by reflection
  * or a catalog scan, and adds a timed buff to each live, team-matching body in range. Each
- * shield's centre and radius are computed the first time it is scanned and cached on its Shield
- * record.
+ * shield's centre and measured radius are cached on its Shield record once its collider gives a
+ * size; a Radius set in the config is read again on every scan and wins over the measured one.
  */
 using System;
 using System.Collections.Generic;
@@ -337,15 +337,17 @@
             return shield.gameObject != null ? shield.gameObject.transform.position : Vector3.zero;
         }
 
-        // 判定半径：配置 Radius>0 直接用；0 = 自动（子物体碰撞体包围盒的最大半边长，取不到就用保底半径）。
+        // 判定半径：配置 Radius>0 直接用（每次扫描重新读取，改动对已有的护盾也生效）；
+        // 0 = 自动（子物体碰撞体包围盒的最大半边长，取不到就用保底半径）。
         private static float RadiusOf(Shield shield)
         {
-            // Once cached, the radius is not recomputed, even if the config changes.
-            if (shield.radius > 0f) return shield.radius;
+            // Never cached, so changing Radius also reaches shields that are already standing.
             float configured = Radius;
-            // The configured value is cached too, so changing Radius later affects only shields
-            // that have not been scanned yet.
-            if (configured > 0f) { shield.radius = configured; return configured; }
+            // shield.radius holds only the measured size; for example, measured 9 with Radius 14
+            // gives 14, and setting Radius back to 0 gives 9 again.
+            if (shield.radius > 0f) return configured > 0f ? configured : shield.radius;
+            // The lookup runs even with a configured Radius, because it also sets shield.center;
+            // both modes then measure from the same point.
             float half = 0f;
             if (shield.gameObject != null)
             {
@@ -370,15 +372,16 @@
             }
             if (half > 0f)
             {
-                shield.radius = half; // 缓存成护盾实际尺寸：这一面护盾存活期间用它判定
-                if (!_radiusLogged)
+                shield.radius = half; // 缓存成护盾实际尺寸：这一面护盾存活期间，Radius 为 0 时用它判定
+                // Only logged in automatic mode; with an override the measured size is not in use.
+                if (!_radiusLogged && configured <= 0f)
                 {
                     _radiusLogged = true;
                     Log(LogLevel.Info, "泡泡护盾护甲：判定半径 " + half.ToString("0.##") + " 米（自动按护盾模型算，可用配置 Radius 覆盖）。");
                 }
-                return half;
-            }
-            return FallbackRadius; // 保底：模型取不到时用的半径
+            }
+            if (configured > 0f) return configured;
+            return half > 0f ? half : FallbackRadius; // 保底：模型取不到时用的半径
         }
 
         /// <summary>
